The library window can only switch sections through its segment buttons, so anyone working from the keyboard has to walk the focus to the row and press a button there. Add shortcuts: Ctrl+1, Ctrl+2 and so on pick a section by its place in the row, Ctrl+Tab and Ctrl+Shift+Tab step through the available ones and wrap around, and Ctrl+N does what the New button does. Sections that are not available must stay unreachable. Show the shortcuts in the tooltips and expose them to screen readers, and keep the keyboard focus somewhere sensible after a switch.

The library window is a tab strip in everything but its keyboard behaviour. Each segment is a button, a click reaches ChooseSection, and ChooseSection calls ShowSection when the sender's Tag holds an available section. The New button goes the same way through PressNew. Both handlers start from a routed event on a button, so someone on the keyboard first has to move the focus to the right button and then activate it. Nothing in the constructor listens for keys.

The gap matters more here than in a small dialog, because this window is where a user moves between machines, remote computers and containers. Numbered tabs, Ctrl+Tab and Ctrl+N are habits people bring from browsers and editors, and the window already has all it needs to honour them: an ordered list in Segments, an availability check on each section, and one method that does the switching.

I want the keys to end in ShowSection, exactly as the mouse does. It sets Tab, picks the visible view, refreshes the New button and places the marker. A second route that set some of that itself would soon drift from it. So the key handler only decides which section is meant, and a small method, SwitchByKeyboard, checks availability and hands over to ShowSection.

I could declare a command and an input binding for every shortcut instead, but the number keys map to positions in Segments, and bindings would repeat that order in a second place. One KeyDown handler that turns a digit into an index keeps Segments as the only source of the order. If a fifth section ever joins the array, it gets Ctrl+5 with no further work.

I choose KeyDown over PreviewKeyDown on purpose. The preview event reaches the window before the focused control, so the window would take Ctrl+N or Ctrl+Tab from a view that has its own use for them. A machine view probably hosts something that wants raw keys at times. With the bubbling event the focused control goes first, and if it marks the key as handled, the window's handler is not called.

Modifiers need an exact comparison. Windows reports AltGr as Ctrl and Alt together, and on many layouts AltGr with a digit types a character. Testing only that Ctrl is among the modifiers would switch sections while someone types a bracket or a brace. Digits and N therefore require the modifiers to equal Control, and Tab allows Shift as the one extra.

Take the Remote section on screen and Ctrl+3 pressed. Today the window does nothing with it. With the handler, SegmentIndex gives 2 for Key.D3, Segments[2] is the Containers entry, and if that section is available it is shown. Key.NumPad3 also gives 2. Ctrl+9 gives 8, which is not below the four entries of Segments, so the key stays unhandled and goes on its way.

For stepping, suppose Machines, Remote and Containers are available and Hub is not. The filtered array has three entries. From Containers at index 2, Ctrl+Tab computes (2 + 1 + 3) % 3, which is 0, so Machines appears. From Machines, Ctrl+Shift+Tab computes (0 - 1 + 3) % 3, which is 2, and lands on Containers. Adding the length before the remainder keeps the left step from going negative.

There is one awkward case. The constructor passes its starting Tab to ShowSection without asking whether that section is available, so the shown section could in principle be missing from a list of available ones, and Array.IndexOf would then return -1. I keep the shown section in the list regardless, so a step always has a true starting point. With a single entry the arithmetic returns the same section, and SwitchByKeyboard returns early.

Numbers count every segment, including unavailable ones. Counting only the available sections would shift later numbers the day an earlier one opens up, and people remember these keys by hand. An unavailable number does nothing visible, which matches its disabled button. Its tooltip keeps the ComingSoon wording with no shortcut, since advertising a key that does nothing would mislead.

Focus needs care. Switching by key usually happens while the focus is inside the current view, and that view is about to be collapsed. I move the focus to the segment of the new section, because it is on screen, it names where the user now is, and Tab carries on from there. PlaceSelection already looks that button up, so I give the lookup a name, SelectedSegment, and use it in both places. Pressing the number of the section already shown leaves the focus alone.

Ctrl+N shares its body with the button. PressNew becomes a thin handler over AddNew, and the shortcut calls AddNew only while NewButton is enabled, so the same rule that greys the button blocks the key. I also ignore auto-repeat, since holding the keys down should not ask for several new items. On the containers tab AddNew still does nothing, as the button does today, and I leave that as it is.

The shortcuts have to be discoverable. An available segment's tooltip is its bare title today; it becomes the title followed by the shortcut, for example (Ctrl+1) on the first segment, and the New button gains (Ctrl+N) while it is enabled. KeyGesture supplies the text, so I don't build key names by hand. The same text goes into the AcceleratorKey automation property, which lets a screen reader announce it apart from the name. The automation name of the New button stays the plain title.

The application start-up code calls BringForward, OpenMachine, MakeMachine and CancelMaking on this window, and none of them changes. A test should pin down that each number selects by position, that an unavailable number leaves Tab alone, that stepping wraps both ways and skips unavailable sections, that Ctrl+Alt with a digit does nothing, and that Ctrl+N respects a disabled New button. Whether the segment style lets the buttons take focus still has to be checked; if it does not, the switch works all the same and only the focus move has no effect.

@@ -4,9 +4,12 @@
  * with shared state. The constructor sets up the segments and subscribes to remote-control and
  * license changes, then shows the starting tab. ShowSection is the only setter of Tab and drives
  * the visible view, the New button and the marker position. Public methods bring the window
- * forward, switch tabs and pass machine requests to the machines view.
+ * forward, switch tabs and pass machine requests to the machines view. Ctrl with a number picks a
+ * segment by its place in the row, Ctrl+Tab and Ctrl+Shift+Tab step through the available ones,
+ * and Ctrl+N stands for the New button.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -38,12 +41,17 @@
 		RemoteView.Store = computers;
 
 		// An unavailable section gets a disabled button whose tooltip wraps its title in the
-		// ComingSoon format.
-		foreach ((var button, var section) in Segments)
-		{
+		// ComingSoon format. It still counts in the numbering, so the shortcuts of the other
+		// sections stay put when it becomes available.
+		var segments = Segments;
+		for (var index = 0; index < segments.Length; index++)
+		{
+			var (button, section) = segments[index];
+			var shortcut = ShortcutText(Key.D1 + index);
 			button.Content = section.Title();
 			button.IsEnabled = section.IsAvailable();
-			button.ToolTip = section.IsAvailable() ? section.Title() : string.Format(Locale.Localized("ComingSoon"), section.Title());
+			button.ToolTip = section.IsAvailable() ? WithShortcut(section.Title(), shortcut) : string.Format(Locale.Localized("ComingSoon"), section.Title());
+			if (section.IsAvailable()) AutomationProperties.SetAcceleratorKey(button, shortcut);
 		}
 
 		// Any property change on the shared remote control refreshes the dot, and the direct call
@@ -60,6 +68,10 @@
 		// Layout passes can move the buttons, so the marker is placed again after each one.
 		SectionSegments.LayoutUpdated += (_, _) => PlaceSelection();
 
+		// The bubbling event lets the focused control use a key first; the window only gets what
+		// is left over.
+		KeyDown += PressShortcut;
+
 		ShowSection(Tab);
 	}
 
@@ -89,6 +101,64 @@
 		// Only a sender whose Tag holds an available LibraryTab switches sections.
 		if ((sender as FrameworkElement)?.Tag is LibraryTab section && section.IsAvailable()) ShowSection(section);
 	}
+
+	void PressShortcut(object sender, KeyEventArgs e)
+	{
+		var modifiers = Keyboard.Modifiers;
+
+		// Shift is the one extra modifier allowed with Ctrl+Tab, and it turns the direction.
+		if (e.Key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+		{
+			e.Handled = true;
+			StepSection(modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1);
+			return;
+		}
+
+		// The exact match leaves AltGr alone, which Windows reports as Ctrl and Alt together.
+		if (modifiers != ModifierKeys.Control) return;
+
+		if (e.Key == Key.N)
+		{
+			e.Handled = true;
+			// Holding the keys down must not ask for one new item after another.
+			if (NewButton.IsEnabled && !e.IsRepeat) AddNew();
+		}
+		else if (SegmentIndex(e.Key) is int index && index < Segments.Length)
+		{
+			e.Handled = true;
+			SwitchByKeyboard(Segments[index].Section);
+		}
+	}
+
+	// Both the digit row and the number pad count from 1, while the segments count from 0.
+	static int? SegmentIndex(Key key) => key switch
+	{
+		>= Key.D1 and <= Key.D9 => key - Key.D1,
+		>= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+		_ => null
+	};
+
+	void StepSection(int step)
+	{
+		// The shown tab stays in the list even if it is unavailable, because the step starts
+		// from it.
+		var sections = Segments.Select(pair => pair.Section).Where(section => section == Tab || section.IsAvailable()).ToArray();
+		var next = (Array.IndexOf(sections, Tab) + step + sections.Length) % sections.Length;
+		SwitchByKeyboard(sections[next]);
+	}
+
+	void SwitchByKeyboard(LibraryTab tab)
+	{
+		if (tab == Tab || !tab.IsAvailable()) return;
+		ShowSection(tab);
+		// The view that held the focus may just have been collapsed, so the focus goes to the
+		// segment of the new section.
+		SelectedSegment.Focus();
+	}
+
+	static string ShortcutText(Key key) => new KeyGesture(key, ModifierKeys.Control).GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+	static string WithShortcut(string title, string shortcut) => $"{title} ({shortcut})";
 
 	void ShowSection(LibraryTab tab)
 	{
@@ -114,15 +184,20 @@
 			LibraryTab.Containers => ContainersContentView.CanCreate,
 			_ => false
 		};
-		NewButton.ToolTip = NewButton.IsEnabled ? title : string.Format(Locale.Localized("ComingSoon"), title);
+		// The shortcut is only offered while the button itself can be pressed.
+		var shortcut = ShortcutText(Key.N);
+		NewButton.ToolTip = NewButton.IsEnabled ? WithShortcut(title, shortcut) : string.Format(Locale.Localized("ComingSoon"), title);
+		AutomationProperties.SetAcceleratorKey(NewButton, NewButton.IsEnabled ? shortcut : string.Empty);
 		AutomationProperties.SetName(NewButton, title);
 
 		PlaceSelection();
 	}
 
+	Button SelectedSegment => Segments.First(pair => pair.Section == Tab).Button;
+
 	void PlaceSelection()
 	{
-		var selected = Segments.First(pair => pair.Section == Tab).Button;
+		var selected = SelectedSegment;
 		// An unloaded button can't be measured, and the LayoutUpdated handler tries again on a
 		// later pass.
 		if (!selected.IsLoaded) return;
@@ -152,9 +227,12 @@
 
 	public void ReloadMachines() => MachinesView.ReloadFromSettings();
 
-	void PressNew(object sender, RoutedEventArgs e)
-	{
-		// On the containers tab, pressing New does nothing here even when the button is enabled.
+	void PressNew(object sender, RoutedEventArgs e) => AddNew();
+
+	// Shared by the New button and Ctrl+N.
+	void AddNew()
+	{
+		// On the containers tab, this does nothing even when the New button is enabled.
 		if (Tab == LibraryTab.Machines) MachinesView.New();
 		else if (Tab == LibraryTab.Remote) RemoteView.AddComputer();
 	}
